When a preview, scan or apply fails, the window shows "Could not complete this operation" and the raw exception message. The user cannot tell which step failed, and a locked file or a denied path gets no plain explanation. The activity log records only the stack trace, with no note of which operation it came from. Opening the website logs a bare message. If a screenshot export fails and its error report cannot be written, the failure is lost. Failures should name the operation, explain common file-system errors in plain words, and always be reported somewhere.

Every long operation goes through JobAsync, which takes a single delegate. Its general catch block sets ProgressTitle to the fixed text "Could not complete this operation" and ProgressDetail to exception.Message, then logs exception.ToString(). JobAsync is shared by three very different jobs: adding files, scanning caches and the apply step. A failure in any of them therefore looks the same in the progress panel. In the log, the stack trace stands on its own, with nothing saying whether it came from a preview or from a shred.

The cause is that JobAsync has no idea what it is running. The callers know: AddAsync previews chosen files, ScanClick previews caches, and ApplyClick already computes `action` as "clean" or "shred". The simplest fix is to pass a short description of the operation into JobAsync as its first parameter. JobAsync is private and only these three callers use it, so changing its signature touches nothing outside the class. The error title becomes "Could not " plus that description, and the log line gets the same prefix.

I considered catching errors separately in each caller, since each one knows its own context. That would duplicate the previewValid reset, the status text and the logging three times. JobAsync exists to own that shared behaviour, so it is the right place. The callers only supply the words: "preview the selected files" in AddAsync, "preview the selected caches" in ScanClick, and $"{action} the previewed files" in ApplyClick.

The detail line needs work too. Exception messages from the file system are accurate but terse. An UnauthorizedAccessException, or an IOException from a file that another program holds, says what happened but not what the user can do. I want a small static helper that maps exception types to a plain sentence and keeps the system message after it, so no information is lost. UnauthorizedAccessException gets a permissions hint. PathTooLongException gets its own sentence. FileNotFoundException and DirectoryNotFoundException suggest previewing again, because the file has probably vanished since the preview. Any other IOException suggests closing other programs. Everything else falls through to the plain message.

The order in that switch matters. PathTooLongException, FileNotFoundException and DirectoryNotFoundException all derive from IOException, so they must come before the general IOException arm. The compiler enforces this, because an arm subsumed by an earlier one is an error. UnauthorizedAccessException does not derive from IOException, so it can go first. Some exceptions carry an empty or whitespace message. For those the helper uses the type name, so the detail line is never blank.

Here is a worked example. Suppose the shred engine throws UnauthorizedAccessException with "Access to the path 'C:\x.txt' is denied." Today the panel shows "Could not complete this operation" above that sentence. After the change, in shred mode, the title reads "Could not shred the previewed files". The detail reads "Access was denied. Check permissions and try again. Access to the path 'C:\x.txt' is denied." The log entry starts with "Could not shred the previewed files:" followed by the full exception text.

A second example: a scan whose engine preview throws a plain InvalidOperationException with the message "Engine exited with code 3". Under the new lines the title is "Could not preview the selected caches" and the detail is exactly "Engine exited with code 3", the same as today.

The cancellation branch is left alone. Its texts already say what matters, and a cancel is not an error. The StatusText for errors also stays "Error · see activity log". The previewValid reset in both catch blocks stays, so the rule that a failure demands a new preview still holds. The comment about a cancel or error clearing previewValid remains true, and I only add a sentence explaining the new parameter.

Two smaller failure paths fit the same goal. WebsiteClick catches every exception and logs only exception.Message, so the log shows something like "The system cannot find the file specified." with no hint that a link was being opened. I prefix it with "Could not open the website " and the configured brand.WebsiteUrl, so the entry names both the action and the target. The shell call stays the same, and so does the catch-all, which fits because Process.Start can fail in several unrelated ways.

The screenshot export is the more serious case. On failure, its catch writes the exception to the path plus ".error.txt" and shuts down with code 2. If that write itself throws, for example because the target folder does not exist or is read-only, the new exception escapes an async void handler. The process then ends with an unhandled exception instead of the documented exit code, and the original failure is gone. I log the export failure first, which also appends it to activity.log, where Log already swallows its own IO errors. Then I try the error file inside its own try, catching only IOException and UnauthorizedAccessException and logging why the report could not be written. Shutdown(2) then runs regardless. The existing comment promises exit code 2 on any failure, and now that holds even when the report cannot be written. I extend the comment to say so.

Callers outside the class are unaffected. The constructor signature does not change, and nothing public is renamed. The new helper is private and static, and it uses only standard exception types, which the file already imports through System and System.IO.

A test should pin down several things. The error title includes the operation text for each of the three jobs. Describe keeps the original message at the end for every mapped type. A FileNotFoundException picks the "no longer there" sentence rather than the general IOException one. An exception with an empty message shows its type name. Finally, a screenshot export to a path whose folder does not exist still exits with code 2 and leaves a line in the activity log instead of crashing.

@@ -118,9 +118,16 @@
         if (exportIndex >= 0 && exportIndex + 1 < args.Length)
         {
             // Exit code 0 means the export succeeded; on any failure the exception text goes to
-            // the path plus ".error.txt" and the exit code is 2.
+            // the path plus ".error.txt" and the exit code is 2. If that report cannot be written,
+            // the failure is still in the activity log and the exit code is still 2.
             try { await WindowScreenshotExporter.ExportAsync(this, args[exportIndex + 1]); Application.Current.Shutdown(0); }
-            catch (Exception exception) { File.WriteAllText(args[exportIndex + 1] + ".error.txt", exception.ToString()); Application.Current.Shutdown(2); }
+            catch (Exception exception)
+            {
+                Log("Could not export the screenshot:\n" + exception);
+                try { File.WriteAllText(args[exportIndex + 1] + ".error.txt", exception.ToString()); }
+                catch (Exception reportError) when (reportError is IOException or UnauthorizedAccessException) { Log("Could not write the screenshot error report: " + reportError.Message); }
+                Application.Current.Shutdown(2);
+            }
         }
     }
 
@@ -145,7 +152,7 @@
 
     private async Task AddAsync(string[] paths)
     {
-        await JobAsync(async token =>
+        await JobAsync("preview the selected files", async token =>
         {
             // Enumeration runs off the UI thread; Log marshals itself back, so it can be passed as
             // the callback.
@@ -212,7 +219,7 @@
         // The old preview is discarded before scanning, so a failed or cancelled scan leaves an
         // empty list.
         previewValid = false; items.Clear();
-        await JobAsync(async token =>
+        await JobAsync("preview the selected caches", async token =>
         {
             var snapshot = await Task.Run(() =>
             {
@@ -262,7 +269,7 @@
         // Cleared before applying, so even a successful run needs a new preview before another
         // apply.
         previewValid = false;
-        await JobAsync(async token =>
+        await JobAsync($"{action} the previewed files", async token =>
         {
             // Switches to a determinate bar that counts from zero up to the number of files.
             Progress.IsIndeterminate = false; Progress.Maximum = files.Count;
@@ -280,7 +287,11 @@
         });
     }
 
-    private async Task JobAsync(Func<CancellationToken, Task> action)
+    /// <summary>
+    /// operation completes the sentence "Could not …" shown and logged when the job fails, for
+    /// example "preview the selected files".
+    /// </summary>
+    private async Task JobAsync(string operation, Func<CancellationToken, Task> action)
     {
         // SetBusy(true) disables every button that starts a job, which keeps the UI to one job at
         // a time.
@@ -290,8 +301,26 @@
         // done.
         try { await action(cancellation.Token); StatusText.Text = "Finished · see activity log"; }
         catch (OperationCanceledException) { previewValid = false; ProgressTitle.Text = "Cancelled"; ProgressDetail.Text = "Completed actions remain. Preview again before continuing."; StatusText.Text = "Cancelled"; Log("Cancelled by user. An active overwrite may be partial."); }
-        catch (Exception exception) { previewValid = false; ProgressTitle.Text = "Could not complete this operation"; ProgressDetail.Text = exception.Message; StatusText.Text = "Error · see activity log"; Log(exception.ToString()); }
+        catch (Exception exception) { previewValid = false; ProgressTitle.Text = "Could not " + operation; ProgressDetail.Text = Describe(exception); StatusText.Text = "Error · see activity log"; Log("Could not " + operation + ":\n" + exception); }
         finally { Progress.IsIndeterminate = false; cancellation.Dispose(); cancellation = null; SetBusy(false); UpdateSummary(); if (closeAfterStop) Close(); }
+    }
+
+    /// <summary>
+    /// Explains common file-system failures in plain words, followed by the system message. Other
+    /// failures show their message alone, or the exception type when the message is empty.
+    /// </summary>
+    private static string Describe(Exception exception)
+    {
+        var detail = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+        // The IOException subtypes come before IOException itself so the more specific text wins.
+        return exception switch
+        {
+            UnauthorizedAccessException => "Access was denied. Check permissions and try again. " + detail,
+            PathTooLongException => "A path is too long to process. " + detail,
+            FileNotFoundException or DirectoryNotFoundException => "A file or folder is no longer there. Preview again. " + detail,
+            IOException => "A file is in use or could not be read. Close other programs and try again. " + detail,
+            _ => detail
+        };
     }
 
     private void SetBusy(bool value)
@@ -377,7 +406,7 @@
         // UseShellExecute opens the address with the system's default handler; failures are only
         // logged.
         try { Process.Start(new ProcessStartInfo(brand.WebsiteUrl) { UseShellExecute = true }); }
-        catch (Exception exception) { Log(exception.Message); }
+        catch (Exception exception) { Log("Could not open the website " + brand.WebsiteUrl + ": " + exception.Message); }
     }
 
     private void TitleDrag(object sender, MouseButtonEventArgs e)
